When a round ends, the table shows the hands and then always waits a fixed second and a half before the settlement screen. Players who have seen enough cannot move on, and a table cannot choose another length.

Let a tap open settlement early, though not in the first half second, and let each table prefab switch that off. Make the wait adjustable, separately for won and drawn rounds, with today's length as default. While the wait runs, a repeated settlement message must not count the scores again, and a new deal must drop the pending screen.

The pause between showing the hands and opening settlement lives entirely in WaitOpenShowDownGUI. It yields one WaitForSeconds(1.5f), checks that the scene is still the same, and opens ShowDownGUI. The number is a literal inside the coroutine, so no prefab can change it. Because the whole pause is one yield, nothing can happen during it either: the coroutine only wakes when the time is up.

That is the root of both complaints. A player who has read the table in half a second waits out the rest, and a variant with more to look at at the end of a round gets the same 1.5 seconds as any other. The value belongs with the other public fields of this class, where the prefab can set it, and the pause has to become something that looks around every frame.

I want a loop that yields null, adds Time.deltaTime to an elapsed counter and stops when the counter reaches the delay. Time.deltaTime follows the time scale just as WaitForSeconds does, so the default pause keeps its meaning if the game is slowed or paused. Stopping the coroutine from outside and opening the screen from a second place would also work, but then the scene check would have to exist twice. With the loop there is still one exit that opens settlement.

For the tap I read Input.GetMouseButtonUp(0), which Unity also reports for the first touch on a phone. I choose the release over the press on purpose: if settlement opened on the press, the finger would still be down when the new screen appears, and the release could land on one of its buttons. A dedicated skip button is the alternative, but it needs prefab work and a visible control for something that lasts a second and a half.

A tap should not count from the very first frame. The action that ends a round is often a tap itself, and a player who is tapping quickly would skip the hands without meaning to. So a tap only counts once half a second has passed, and that threshold is a field too. If someone sets it above the delay, the tap simply never applies and the full wait runs, which is a harmless outcome.

Some concrete timings. With the defaults and no tap, settlement opens after about 1.5 seconds both now and afterwards, give or take the frame on which the sum crosses the limit. With a tap released at 0.7 seconds, the present code still opens at 1.5, while the new loop opens at 0.7. With a release at 0.2 seconds, both open at 1.5, because 0.2 is below the half second. With the tap option turned off, 0.7 behaves like no tap at all.

Won and drawn rounds deserve separate lengths, since a draw has no winning hand to study. The handler already has the result list from ShowDownModule in hand, so I look for any result with a nonzero hu_card and pick the delay from that. Both fields default to 1.5, so no existing prefab sees a different wait until somebody sets one. A delay of zero or below skips the loop, and settlement opens before the handler returns.

Making the pause adjustable widens a gap that is already there. NotifiShowDown returns early only when ShowDownGUI is open, and its own comment admits that the scores are protected only after that. A second MJ_SW_DN during the pause passes the check, adds the scores again and starts a second coroutine. At 1.5 seconds that is unlikely; at five it is much less so. A flag that is true from the first message until the pause ends closes the window, and the guard tests it next to the open state.

I set the flag just before starting the coroutine and clear it when the pause ends, ahead of the scene check, so the early exit for a changed scene does not leave it set. Clearing it and opening the screen happen in the same step without a yield in between, so no message can slip in between the two.

The other case a longer pause brings is a new deal starting while settlement is still pending. Today the screen would open on top of the fresh hands. NotifiSendFirstBrand is where a round really begins, so it clears the flag, and the loop leaves without opening anything when it finds the flag gone. That also gives the flag a second way to be reset if the coroutine ever dies early, for instance because the object is deactivated. I leave the table reset alone: it may well arrive right after a round ends, and dropping settlement there could cost players the screen. Whether a snapshot after such a deactivation needs the same clearing still has to be checked.

Nothing changes for the code that uses this class. The scene fetches this GUI and reads its seats, and the game tests look at the seats, the tools list and the choice panel; all of those names stay as they are. The new fields are only additions, and a prefab saved without them takes the initial values from the class.

Tests should pin down the default wait without a tap, a release after half a second that opens settlement at once, and one before it that does not. They should also send MJ_SW_DN twice within the pause and check that the money moves once and the screen opens once. Last, a first deal during the pause should leave settlement closed, and the round after it should settle normally, which proves that the flag does not stick.

@@ -4,7 +4,9 @@
  * players, and look at Content only where noted. The four Seats sit in mSeatslist as bottom,
  * right, top, left, and NotifiBindSeats fills them by walking GetNextSeats from the player's own
  * seat. mLiveOutCard links the discard and meld handlers: only while it is set can a meld take the
- * card back out of the discarder's river.
+ * card back out of the discarder's river. mShowDownWaiting links the settlement and deal handlers:
+ * it is set while the shown hands wait for the settlement UI, it keeps a repeated MJ_SW_DN from
+ * counting the scores again, and the next deal clears it to drop the pending settlement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         public UserGuoBaiLao mUserGuoBaiLao;
 
         /// <summary>
+        /// Seconds the shown hands stay on the table before the settlement UI opens, for a round
+        /// that somebody won. 0 or less opens it at once.
+        /// </summary>
+        public float mShowDownDelay = 1.5f;
+        /// <summary>
+        /// The same wait for a drawn round.
+        /// </summary>
+        public float mDrawShowDownDelay = 1.5f;
+        /// <summary>
+        /// 看牌的时候点一下屏幕，提前打开结算
+        /// </summary>
+        public bool mShowDownTapSkip = true;
+        /// <summary>
+        /// Taps earlier than this many seconds are ignored, so the tap that ended the round doesn't
+        /// skip the hands.
+        /// </summary>
+        public float mShowDownMinDelay = 0.5f;
+
+        /// <summary>
         /// Order is bottom, right, top, left; every loop walks seats in this order, and dealing
         /// numbers the occupied seats by it.
         /// </summary>
@@ -48,6 +69,10 @@
         /// 刚打出的牌还能被吃碰杠；有人摸牌以后就不能了
         /// </summary>
         private bool mLiveOutCard = false;
+        /// <summary>
+        /// 已经亮牌、结算界面还没打开；重新发牌以后就不再打开
+        /// </summary>
+        private bool mShowDownWaiting = false;
 
         /// <summary>
         /// UIManager's lookup by reported type finds this UI under MahJongPrivateGameGUI even when
@@ -467,6 +492,9 @@
         /// </summary>
         void NotifiSendFirstBrand(Notification notify)
         {
+            // A settlement still waiting to open belongs to the last round; WaitOpenShowDownGUI
+            // sees the cleared flag and gives up.
+            mShowDownWaiting = false;
             // MJ_ST_TO goes out with false before any hand is rebuilt.
             Notification touch = new Notification("MJ_ST_TO", this, false);
             touch.Send();
@@ -896,9 +924,9 @@
         /// </summary>
         void NotifiShowDown(Notification notify)
         {
-            // Returns once the settlement UI is open, so the scores below are not added a second
-            // time after that.
-            if (UIManager.GetInstance().IsOPenState(EnumUIType.ShowDownGUI))
+            // Returns while the settlement UI is waiting to open or already open, so the scores
+            // below are added only once per round.
+            if (mShowDownWaiting || UIManager.GetInstance().IsOPenState(EnumUIType.ShowDownGUI))
             {
                 return;
             }
@@ -933,19 +961,44 @@
             }
             // Money labels are refreshed after all the sums have been added.
             RefreshMoney();
-            StartCoroutine(WaitOpenShowDownGUI());
-        }
-
-        // 留一点时间看牌再打开结算
-        IEnumerator WaitOpenShowDownGUI()
-        {
-            yield return new WaitForSeconds(1.5f);
+            // A round where no result has a hu_card is a draw and uses its own delay.
+            bool hasHu = showDownModule.ShowDownlist.Find(x => x.hu_card != 0) != null;
+            mShowDownWaiting = true;
+            StartCoroutine(WaitOpenShowDownGUI(hasHu ? mShowDownDelay : mDrawShowDownDelay));
+        }
+
+        // 留一点时间看牌再打开结算；点一下屏幕可以提前打开
+        IEnumerator WaitOpenShowDownGUI(float delay)
+        {
+            float elapsed = 0f;
+            while (elapsed < delay)
+            {
+                yield return null;
+                // The next deal cleared the flag, so this settlement is out of date.
+                if (!mShowDownWaiting)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                if (IsShowDownSkipped(elapsed))
+                {
+                    break;
+                }
+            }
+            mShowDownWaiting = false;
             // If the scene changed during the wait, the settlement UI is not opened.
             if (Game.Instance.CurScene != mGameScenes)
             {
                 yield break;
             }
             UIManager.GetInstance().OpenUI(EnumUIType.ShowDownGUI);
+        }
+
+        bool IsShowDownSkipped(float elapsed)
+        {
+            // The release is used, not the press, so the finger is already up when the settlement
+            // UI appears under it.
+            return mShowDownTapSkip && elapsed >= mShowDownMinDelay && Input.GetMouseButtonUp(0);
         }
 
         #endregion
